The scripted games rest on claims that only their comments make: that a game runs to nine or ten hands, that one drag would make six cards and is refused, that no move is left at the end, and that the loss comes with the last drag. If someone changes a drag, the script can stop doing what it says and the failure shows up somewhere unrelated. The check on the loss even passes when the marker it compares against never appears. The tests should confirm these claims themselves and name the faulty drag. The games played must stay the same.

Each test hands the game a long string of drags and then reads the output. What the string is meant to achieve is written only in comments and in the test's name: no move left in one, a tenth hand and a refused six-card stack in the other. Nothing compares the string with those statements, so they hold only as long as nobody touches a drag.

The weakest spot is LostOnTheLastDrag. It requires the index of the loss sound to be greater than the index of "txt_PointsBest: active". If that marker is missing, IndexOf gives -1, and any position of the sound, even 0, is greater than -1. The ordering check then passes without having ordered anything. I want the marker required first, so that the comparison means what its summary says.

The marker being there is still only half of the claim. The summary speaks of the last drag, but the helper sees just the output and cannot tell whether one drag or three follow the marker. Given the script as well, it can require the string to end with the marker and exactly one drag. Both scripts do: one ends in "show txt_PointsBest,50>60", the other in "show txt_PointsBest,51>20".

For the rest I need to know what the drags add up to. The rule can be read from the scripts and their comments: dragging a card brings its stack along, five cards make a hand, and six are refused. A dictionary from a stack's bottom card to its size is enough to follow that. All 52 cards start at 1, an accepted drag adds the sizes under the target card, and a sum above five is recorded as refused and changes nothing. A finished hand stays in the dictionary at size five, which lets me count hands and leftover stacks from the same data.

Take the refused drag. Before 45>34 in the second game, 12>34 has made two cards on 34, and 66>34 has brought 66 with 46 on it, so 34 holds four. 45 holds two because of 03>45. The sum is 6, so 45>34 goes into the refused list and both stacks keep their sizes. Today the test only sees that card 45 has the same coordinates before and after, which would also be true if the drag had failed for another reason. With the count next to it, the comment about two cards onto four is actually established, and as the only refusal in that script.

Now suppose somebody mistypes 64>34* as 64>45* in that game. Play turns it into a drag followed by a look at the hand's popup regardless, and the trouble surfaces later in the output, in whatever form the game gives it. Under the new count, 45 holds three cards at that point after 65>45, so the sum is 4 and the trailing star is wrong. The assertion stops there and names the drag and the 4. Because the count happens before Start.Run, this message comes before any game is played.

The end states follow the same way. The first script completes nine hands, which uses 45 cards, and the last drag puts 50 with 61 onto 60 with 10. That leaves stacks of three and four, which cannot be joined without exceeding five, so "no move left" becomes something the test shows. The second script completes its tenth hand with 51>20 and leaves two single cards, which agrees with the comment about seven cards or fewer.

I considered letting the count decide where popups are shown, which would make the star unnecessary. It does not fit: the first game marks only its first hand, and the tenth hand of the second is deliberately unmarked, so the commands sent would change. Checking that a star sits on a completed hand gives most of the benefit and leaves every command as it is. I also leave the literal hand texts and scores alone, because computing the expected values would weaken them.

The count has limits I accept. It does not know which cards are face down or whether a column still covers a card; the game has to judge that, and copying it here would mean writing the game twice. It also expects a stack to be named by its bottom card, as both scripts do throughout. A drag naming a card already buried in another stack fails with its own message, which is better than guessing.

To avoid two descriptions of the deal, the card names move into one array that serves both the starting stacks and the existing check of the children under the container. Each script becomes a local string so that Play and the count read the same text, and the commands joined around it stay in the same order. The one new demand on the output is that the marker appears; both scripts ask for it, so it should probably be there already, but a run has to confirm it. What the tests then pin down is nine hands with no refusal and stacks of 3 and 4, and ten hands with one refusal and stacks of 1 and 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,6 +9,38 @@
 	public class GameTests
 	{
 		const string Begin = "wait 1; click btn_Play; wait 1; click cont_SwipePanel/btn_Play; wait 1; ";
+
+		/// <summary>The cards of the deal, each named by its column and row.</summary>
+		static readonly string[] Cards = new[] { 6, 6, 6, 7, 8, 9, 10 }.SelectMany((n, c) => Enumerable.Range(0, n).Select(r => c + "" + r)).ToArray();
+
+		/// <summary>What a script's drags come to: five cards in a stack are a hand, a drag that would make more is refused.</summary>
+		class Table
+		{
+			// The cards in each stack by its bottom card; a finished hand stays here with its five.
+			readonly Dictionary<string, int> sizes = Cards.ToDictionary(card => card, card => 1);
+			public readonly List<string> Refused = new List<string>();
+
+			public int Hands { get { return sizes.Values.Count(n => n == 5); } }
+			public IEnumerable<int> Left { get { return sizes.Values.Where(n => n < 5).OrderBy(n => n); } }
+
+			public Table(string script)
+			{
+				foreach (string drag in script.Split(',').Where(t => t.Contains('>')))
+				{
+					string[] cards = drag.TrimEnd('*').Split('>');
+					Assert.True(cards.All(card => sizes.ContainsKey(card)), drag + ": not the bottom cards of two stacks");
+					int size = cards.Sum(card => sizes[card]);
+					Assert.True(size == 5 || !drag.EndsWith("*"), drag + ": a hand needs five cards, not " + size);
+					if (size > 5)
+						Refused.Add(drag);
+					else
+					{
+						sizes.Remove(cards[0]);
+						sizes[cards[1]] = size;
+					}
+				}
+			}
+		}
 
 		/// <summary>"ab>cd" drags card ab onto card cd, a trailing * then shows the hand's popup; other items are commands.</summary>
 		static string Play(string script)
@@ -22,8 +55,10 @@
 		}
 
 		/// <summary>The loss comes with the last drag, after the marker shown before it.</summary>
-		static void LostOnTheLastDrag(string output)
+		static void LostOnTheLastDrag(string script, string output)
 		{
+			Assert.Matches(",show txt_PointsBest,[0-9]+>[0-9]+$", script);
+			Assert.Contains("txt_PointsBest: active", output);
 			Assert.Single(Regex.Matches(output, "audio: play looseSound"));
 			Assert.True(output.IndexOf("audio: play looseSound") > output.IndexOf("txt_PointsBest: active"));
 			Assert.Equal("No more moves!", Text(output, "popup_loose(Clone)"));
@@ -33,16 +68,18 @@
 		public void SeededGameIsPlayedToTheSummaryAndTheLeaderboard()
 		{
 			string[] faces = "05 xj 15 x10 25 p10 36 x2 47 pq 58 c2 69 x6".Split(' ');
+			string script = "25>15,36>05,69>35,05>68,68>35*,show txt_Points,58>04,57>24,15>47,04>47,46>03,45>14,67>44,34>03,14>03,show popup_achievement(Clone)/txt_title,"
+				+ "44>02,24>02,56>43,23>33,43>55,33>55,66>01,13>54,65>32,64>54,54>32,22>01,42>12,63>53,53>31,12>31,01>41,41>00,62>30,52>40,21>11,11>51,40>51,61>50,"
+				+ "10>60,30>20,show txt_PointsBest,50>60";
+			Table table = new Table(script);
 			string output = Start.Run(Begin + "dump; show cards_cont; show 04" + string.Concat(faces.Where((f, i) => i % 2 == 0).Select(c => "; show " + c)) + "; "
-				+ Play("25>15,36>05,69>35,05>68,68>35*,show txt_Points,58>04,57>24,15>47,04>47,46>03,45>14,67>44,34>03,14>03,show popup_achievement(Clone)/txt_title,"
-				+ "44>02,24>02,56>43,23>33,43>55,33>55,66>01,13>54,65>32,64>54,54>32,22>01,42>12,63>53,53>31,12>31,01>41,41>00,62>30,52>40,21>11,11>51,40>51,61>50,"
-				+ "10>60,30>20,show txt_PointsBest,50>60")
+				+ Play(script)
 				+ "; wait 0.5; show popup_loose(Clone); wait 2; type input_name Ann; wait 1; dump; show txt_NewBest; click btn_PlayAgain; wait 1; show txt_Points; show 05",
 				"--seed", "61").Replace("\r", "");
 			Assert.DoesNotContain("exception:", output);
 			Assert.DoesNotContain("error:", output);
 			// The deal: 52 cards in columns of 6, 6, 6, 7, 8, 9, 10, the last of each face up, and the seven empty slots.
-			string names = string.Join(" ", new[] { 6, 6, 6, 7, 8, 9, 10 }.SelectMany((n, c) => Enumerable.Range(0, n).Select(r => c + "" + r)));
+			string names = string.Join(" ", Cards);
 			Assert.Contains("children: " + names + string.Concat(Enumerable.Range(0, 7).Select(i => " empty Card " + i)) + "\n", output);
 			Assert.Matches(@"cards_cont/04: active.*\n  children: back\n", output);
 			for (int i = 0; i < faces.Length; i += 2)
@@ -54,8 +91,11 @@
 			Assert.Equal("Pair +2", Text(output, "popup_hand(Clone)/RightText"));
 			Assert.Equal("2", Text(output, "txt_Points"));
 			Assert.Equal("No Suit Left", Text(output, "popup_achievement(Clone)/txt_title"));
-			// No move left: the loss, the name for the top ten, the summary and the leaderboard.
-			LostOnTheLastDrag(output);
+			// No move left, the last two stacks do not fit together: the loss, the name for the top ten, the summary and the leaderboard.
+			Assert.Equal(9, table.Hands);
+			Assert.Empty(table.Refused);
+			Assert.Equal(new[] { 3, 4 }, table.Left);
+			LostOnTheLastDrag(script, output);
 			Assert.Contains("SummaryRoot/pnl_GameOver/txt_Score: 125\n", output);
 			Assert.Contains("SummaryRoot/pnl_GameOver/txt_BestScore: 125\n", output);
 			Assert.Contains("btn_Leaderboard1/cont_lines/pref_lineLeaderboard_4/txt_Name: Ann\n", output);
@@ -69,9 +109,11 @@
 		[Fact]
 		public void HandsScoreAtTheMultiplierSixCardsAreRefusedAndTheTenthHandEndsTheGame()
 		{
-			string output = Start.Run(Begin + Play("69>47,25>58,58>36,47>36*,68>35,67>24,24>15,35>15*,14>05,05>13,23>04,13>04*,46>66,12>34,03>45,11>22,66>34,"
+			string script = "69>47,25>58,58>36,47>36*,68>35,67>24,24>15,35>15*,14>05,05>13,23>04,13>04*,46>66,12>34,03>45,11>22,66>34,"
 				+ "show 45,45>34,show 45,65>45,64>34*,45>57,63>02,57>62*,56>02,22>02*,44>01,55>21,10>33,43>54,61>54,01>54*,33>60,60>32,32>53*,00>42,42>21,21>41*,"
-				+ "40>31,52>20,31>51,show txt_PointsBest,51>20")
+				+ "40>31,52>20,31>51,show txt_PointsBest,51>20";
+			Table table = new Table(script);
+			string output = Start.Run(Begin + Play(script)
 				+ "; wait 0.5; show popup_loose(Clone); wait 2.5; show txt_Multiplier; show task(Clone)/tickgreen; show pnl_GameOver/txt_Score; show txt_NewBest",
 				"--seed", "239", "--mobile").Replace("\r", "");
 			Assert.DoesNotContain("exception:", output);
@@ -83,11 +125,14 @@
 			Assert.Equal("5", Text(output, "txt_Multiplier"));
 			Assert.Matches("task\\(Clone\\)/tickgreen: active", output);
 			// Two cards onto four would make six: refused, the card goes back and stays a stack of its own.
+			Assert.Equal(new[] { "45>34" }, table.Refused);
 			string[] at = Regex.Matches(output, @"cards_cont/45: active at \(([^,]+,[^,]+),").Select(m => m.Groups[1].Value).ToArray();
 			Assert.Equal(2, at.Length);
 			Assert.Equal(at[0], at[1]);
 			// The tenth hand (a high card) leaves seven cards or fewer; on the phone a score above the old best is a new best.
-			LostOnTheLastDrag(output);
+			Assert.Equal(10, table.Hands);
+			Assert.Equal(new[] { 1, 1 }, table.Left);
+			LostOnTheLastDrag(script, output);
 			Assert.Equal("122", Text(output, "pnl_GameOver/txt_Score"));
 			Assert.Contains("txt_NewBest: active", output);
 		}
